The hero record holds a time-limited artifact id and its end time, but it cannot say whether that artifact is still active or how long it has left. Each caller repeats the expiry comparison and the subtraction itself. The hero data should answer both for a given server time.

HeroData stores `timeLimitedArtifactId` and `timeLimitedArtifactEndTime` as raw fields, and `Decode` fills them from the "time_limited_artifact" record. The class answers "which artifact is in this slot" through `GetArtifact`, which returns 0 when the slot is empty. It has no matching answer for the time-limited artifact. The time-limited slot widget checks three things itself: the hero exists, the id is non-zero, and the end time is later than `NetServerTime.inst.ServerTimestamp`. Then it reads both fields. Any other place that shows the artifact or a countdown has to get that same condition right. It would be easy to write `>=` in one place and `>` in another.

I want two small methods on HeroData. One returns the time-limited artifact id while it is still active and 0 otherwise, which mirrors `GetArtifact`'s "id or 0" convention. The other returns the seconds left, clamped to 0 once the artifact has expired. Both methods take the server time as a parameter and do not read `NetServerTime` directly. That keeps the data class free of the network clock, matches how the class only holds decoded state today, and makes the logic testable with plain numbers. The seconds-left method builds on the active check, so the expiry rule exists in one place only: strictly `end > now`, as the existing caller uses.

Edge cases: when the id is 0, the artifact counts as inactive whatever the end time is. When the end time equals the server time, it already counts as expired, so the id is 0 and the seconds left are 0, never negative. Fields, `Decode` and the stored format stay as they are. Existing callers keep working unchanged and can move to the new methods later. A test should cover id 0, `end == now`, `end < now` and a future end time.

Example: with id 7, end time 1000 and server time 900, a caller today has to write the comparison and compute 1000 − 900 itself. With the new methods it gets 7 and 100 seconds. At server time 1000 it gets 0 and 0. At server time 1200 it also gets 0 and 0, where the naive difference would be −200.

@@ -58,6 +58,14 @@
 			return artifacts.TryGetValue(slot, out artifactId) ? artifactId : 0;
 		}
 
+		/// <summary>
+		/// The time-limited artifact if it has not yet expired at the given server time, or 0.
+		/// </summary>
+		public int GetActiveTimeLimitedArtifact(long serverTime)
+		{
+			return timeLimitedArtifactId != 0 && timeLimitedArtifactEndTime > serverTime ? timeLimitedArtifactId : 0;
+		}
+
 		public int level;
 		public int xp;
 		public int spirit;
@@ -80,5 +88,17 @@
 		{
 			get { return artifacts; }
 		}
+
+		/// <summary>
+		/// Seconds the time-limited artifact still lasts at the given server time, or 0 once it has expired.
+		/// </summary>
+		public long GetTimeLimitedArtifactSecondsLeft(long serverTime)
+		{
+			if (GetActiveTimeLimitedArtifact(serverTime) == 0)
+			{
+				return 0;
+			}
+			return timeLimitedArtifactEndTime - serverTime;
+		}
 	}
 }
